The classic window lets the user move the map panel between the top and the right, collapse the groups list into the left panel, and show or hide the entries panel, but it tells nobody when this happens. The main window cannot keep a menu check mark in step or save the layout as soon as it changes. Let its owner be notified when any of these three blocks changes place or visibility, learn which ones changed, and read where each stands now. Restoring a saved state should give at most one notification, after everything is applied. Splitter drags and page switches stay unreported.

The classic control changes its own arrangement in a handful of places. The position button handler swaps the map between two hosts, the collapse and expand handlers move the groups list, and elVisChanged switches the entries panel and its splitter. Each of these finishes by setting a size or a visibility and then simply ends. Nothing leaves the control to say that the arrangement is now different.

That matters because the main window owns this control. I know that it calls elVisChanged on its ClassicControlHost, and that it passes a ClassicState object to both SaveState and RestoreState. A toggle that returns void gives it no answer about which way the panel went. For the map and the groups list, the change starts in an item click inside the control, so the owner probably does not take part at all.

What I want is one notification with enough detail to act on, plus a way to ask for the current arrangement at any time. I choose an event, ArrangementChanged, whose arguments name the affected blocks, and three read-only properties on the control: IsMapOnTop, IsGroupsListCollapsed and IsEntriesListVisible. The properties cover the moment before any event has fired, such as when a menu is first built, which arguments alone cannot do.

I consider having elVisChanged return a bool instead. It would help only the one caller of that one method and would say nothing about the map or the groups list. I also consider one event per block, but an owner that wants to save after any change would then subscribe three times, and a restore that touches several blocks would still produce several calls. A flags value in a single event covers both uses.

The properties read the Visibility that the handlers themselves assign. IsMapOnTop and IsEntriesListVisible compare the layout item with Never, and IsGroupsListCollapsed is true when the groups list item is at Never. This makes them follow the switch the control has made, not whether the item happens to be painted on screen at that moment. They have no setters, since the existing buttons and elVisChanged remain the way to change things.

The point at which the event fires matters as much as the event itself. In the map handler each branch first calls EndUpdate and then puts back a remembered size if it is not negative. A subscriber that measures or saves the layout should see that size already in place, so I notify after it. The branch that moves the map to the right leaves through an early return, so it needs its own call just before that return. A single call at the bottom of the method would miss half of the swaps.

The groups list handlers get the same treatment. Suppose the list is 240 wide and the user collapses it. Under the present lines the left panel item receives 240 after both EndUpdate calls and the handler ends there. Under the new lines the left panel item still receives 240, and then a subscriber is called with GroupsList and finds IsGroupsListCollapsed true. Expanding goes the other way: the width comes back to groupsListControlItem and the same flag arrives with the property false.

RestoreState is the delicate part. It reaches the saved arrangement by replaying button clicks, so it goes through the same handlers a user does and would fire the event from the middle of the work. Since the main window hands ClassicState to both methods, a subscriber that saves on every change would write the half-restored layout into the very object still being read, and the values not yet applied would be lost. So during a restore I hold the reports back instead of passing them on.

To do that I set isRestoring around the work and collect the blocks in pendingParts. The body of the restore moves unchanged into a private ApplyState, and RestoreState becomes a short wrapper that keeps the null check, resets the collected flags, runs the work and then notifies. I prefer this to wrapping the long body in a try block in place, which would reindent every line of it for no gain in clarity.

Take a store that asks for the groups list in the left panel and the entries panel shown, while the control has the list in its own place and the entries panel hidden, and the map already where the store wants it. The present method restores all of this silently. The new one performs the same steps and then calls the subscriber once with GroupsList and EntriesList combined, when IsGroupsListCollapsed and IsEntriesListVisible both read true. If the store matches the current arrangement, pendingParts stays at None and nobody is called, even if sizes were applied.

If ApplyState throws, the exception propagates as it does today. The finally block clears isRestoring, so later user actions are reported normally and do not pile up unseen. I deliberately do not notify from the finally block: running subscriber code while an exception is on its way out could hide the real failure. The flags left over from a failed restore do no harm, because the next restore resets them before it starts. A null store returns before any of this and raises nothing.

For existing callers nothing has to change. RestoreState and elVisChanged keep their signatures, and with no subscribers the null-conditional call does nothing. The store gains no field, so what is saved stays as it is. The new types sit after ClassicControl in the file, because the Windows Forms designer expects the designed class to come first.

I keep the scope to the three blocks on purpose. Dragging a splitter and switching a page raise nothing, and the summary on the event says so. The device properties panel and the toggles inside mapControl are also outside it: they are probably handled elsewhere, and a promise to report them from here would need checking against that code first.

A test should subscribe, toggle the entries panel twice, and expect two calls with EntriesList and the property alternating. It should swap the map both ways, so that the early return branch is covered, and collapse and expand the groups list. For restore, it should pin down exactly one call with the combined flags when two blocks differ, no call when the arrangement already matches, and that a handler which saves into the same store during that call leaves the restored arrangement intact.

@@ -47,6 +47,37 @@
         /// Запомненная высота панели карт, расположенной сверху
         /// </summary>
         private int mapPanelHeight = -1;
+        /// <summary>
+        /// Признак того, что идет восстановление состояния окна
+        /// </summary>
+        private bool isRestoring;
+        /// <summary>
+        /// Блоки, расположение которых изменилось за время восстановления состояния
+        /// </summary>
+        private ClassicLayoutParts pendingParts = ClassicLayoutParts.None;
+        #endregion
+
+        #region Arrangement
+        /// <summary>
+        /// Изменилось расположение или видимость панели карт, списка групп или панели записей.
+        /// Изменение размеров и выбор страниц не сообщаются
+        /// </summary>
+        public event EventHandler<ClassicArrangementEventArgs> ArrangementChanged;
+
+        /// <summary>
+        /// Панель карт расположена сверху
+        /// </summary>
+        public bool IsMapOnTop => mapItem.Visibility != LayoutVisibility.Never;
+
+        /// <summary>
+        /// Список групп свернут в левую панель
+        /// </summary>
+        public bool IsGroupsListCollapsed => groupsListControlItem.Visibility == LayoutVisibility.Never;
+
+        /// <summary>
+        /// Панель записей показана
+        /// </summary>
+        public bool IsEntriesListVisible => entriesLayoutControlItem.Visibility != LayoutVisibility.Never;
         #endregion
 
         #region Construct
@@ -101,6 +132,8 @@
                 {
                     tabControlLayoutControlItem1.Width = tabControlWidth;
                 }
+                // Reported after the width is set, so subscribers see the final sizes.
+                RaiseArrangementChanged(ClassicLayoutParts.MapPanel);
                 return;
             }
 
@@ -121,6 +154,7 @@
             {
                 mapItem.Height = mapPanelHeight;
             }
+            RaiseArrangementChanged(ClassicLayoutParts.MapPanel);
         }
 
         /// <summary>
@@ -145,6 +179,7 @@
             classicLayoutControl.EndUpdate();
             // Set after both EndUpdate calls, once leftPanelLayoutControlItem is visible.
             leftPanelLayoutControlItem.Width = width;
+            RaiseArrangementChanged(ClassicLayoutParts.GroupsList);
         }
 
         /// <summary>
@@ -167,6 +202,7 @@
             layoutControl1.EndUpdate();
             classicLayoutControl.EndUpdate();
             groupsListControlItem.Width = width;
+            RaiseArrangementChanged(ClassicLayoutParts.GroupsList);
         }
         #endregion
 
@@ -273,6 +309,47 @@
             // A null store leaves the designer layout untouched.
             if (store == null) return;
 
+            // The replayed clicks go through the same handlers as user clicks. Their reports are
+            // collected until everything is applied, so a subscriber that saves the state cannot
+            // overwrite the store while it is still being read.
+            pendingParts = ClassicLayoutParts.None;
+            isRestoring = true;
+            try
+            {
+                ApplyState(store);
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            // Nothing is reported when the saved arrangement matches the current one.
+            if (pendingParts != ClassicLayoutParts.None)
+                RaiseArrangementChanged(pendingParts);
+        }
+
+        /// <summary>
+        /// Сообщить об изменении расположения блоков окна
+        /// </summary>
+        /// <param name="parts">измененные блоки</param>
+        private void RaiseArrangementChanged(ClassicLayoutParts parts)
+        {
+            // RestoreState reports the collected blocks once, when it is done.
+            if (isRestoring)
+            {
+                pendingParts |= parts;
+                return;
+            }
+
+            ArrangementChanged?.Invoke(this, new ClassicArrangementEventArgs(parts));
+        }
+
+        /// <summary>
+        /// Применить сохраненное состояние к окну
+        /// </summary>
+        /// <param name="store">хранилище состояния</param>
+        private void ApplyState(ClassicControlStore store)
+        {
             // Расположение списка групп
             if (store.groupListOrientation !=
                 (groupsListControlItem.Visible
@@ -378,6 +455,7 @@
                 : LayoutVisibility.Never;
             entriesSplitterItem.Visibility = visibility;
             entriesLayoutControlItem.Visibility = visibility;
+            RaiseArrangementChanged(ClassicLayoutParts.EntriesList);
         }
 
         /// <summary>
@@ -471,4 +549,51 @@
         }
         #endregion
     }
+
+    // These types stay below ClassicControl, because the Windows Forms designer expects the
+    // designed class to be the first one in the file.
+
+    /// <summary>
+    /// Перемещаемые блоки классического окна управления
+    /// </summary>
+    [Flags]
+    public enum ClassicLayoutParts
+    {
+        /// <summary>
+        /// Ни одного блока
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Панель карт
+        /// </summary>
+        MapPanel = 1,
+        /// <summary>
+        /// Список групп
+        /// </summary>
+        GroupsList = 2,
+        /// <summary>
+        /// Панель записей
+        /// </summary>
+        EntriesList = 4
+    }
+
+    /// <summary>
+    /// Аргументы события изменения расположения блоков
+    /// </summary>
+    public class ClassicArrangementEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="parts">измененные блоки</param>
+        public ClassicArrangementEventArgs(ClassicLayoutParts parts)
+        {
+            Parts = parts;
+        }
+
+        /// <summary>
+        /// Измененные блоки
+        /// </summary>
+        public ClassicLayoutParts Parts { get; }
+    }
 }
